Writing part of a char[] through IContextWriterBase works without a length mode, but the same call for part of a byte[] is rejected unless the caller spells one out. Byte ranges should fall back to the same default, with existing calls unaffected and the comments accurate.

The two range writes disagree. The char[] one declares its mode as ArrayLengthMode.Default when omitted, while the byte[] one makes the mode mandatory. Nothing in the contract explains the difference. It also has a cost: someone with a byte range and no opinion on the mode is nudged towards WriteBytes, the only byte method that accepts just an array, an offset and a count. That method takes no ArrayLengthMode, so it is not an equivalent substitute.

I give the byte[] mode the same default the char[] overload already has. A separate three-argument member would also work, but every implementer would have to supply it, and ContextWriterBase implements this interface. An optional value leaves the parameter list as it is, so existing implementations still satisfy it. With writer typed as the interface, writer.Write(buffer, 2, 4) on a byte[] does not compile today, whereas the same call on a char[] does. Afterwards the byte[] call binds with offset 2, count 4 and ArrayLengthMode.Default. A call that names its mode passes exactly what it passes now.

The shorter call now looks much like WriteBytes(buffer, 2, 4), so the comments have to keep the two apart: one still hands a length mode to the implementation, the other has none. ContextToSystemStream forwards its buffers through WriteBytes, and that signature does not move. The char[] comment should also say that the two defaults belong together, so they do not drift apart later.

There are two limits. Defaults come from the static type of the receiver, so code holding a ContextWriterBase only gains the short form if that class declares the default too, which still has to be checked. And a bare null literal with two ints, which today can only mean char[], becomes ambiguous and needs a cast; I accept that, since such a call has no sensible use. A test should make the three-argument byte[] call through the interface and assert that the implementation receives the same offset and count plus ArrayLengthMode.Default.

@@ -36,10 +36,18 @@
         void Write(byte value);
         void Write(byte value, NumberMode mode);
         void Write(byte[] value);
-        void Write(byte[] value, int offset, int count, ArrayLengthMode mode);
+        /// <summary>
+        /// The mode is optional here, defaulting to ArrayLengthMode.Default as it does for the
+        /// char[] range overload.
+        /// </summary>
+        /// <remarks>
+        /// Leaving the mode out is not the same as calling WriteBytes: ArrayLengthMode.Default is
+        /// still passed to the implementation.
+        /// </remarks>
+        void Write(byte[] value, int offset, int count, ArrayLengthMode mode = ArrayLengthMode.Default);
         /// <summary>
         /// Unlike Write(byte[], int, int, ArrayLengthMode), the WriteBytes overloads take no
-        /// ArrayLengthMode.
+        /// ArrayLengthMode, not even an implied default.
         /// </summary>
         void WriteBytes(byte[] value);
         void WriteBytes(byte[] value, int offset, int count);
@@ -47,6 +55,8 @@
         void Write(char[] value);
         /// <summary>
         /// The mode and Encoding are optional here, defaulting to ArrayLengthMode.Default and null.
+        /// Keep the default mode the same as on Write(byte[], int, int, ArrayLengthMode), so that
+        /// both range overloads treat an omitted mode alike.
         /// </summary>
         void Write(char[] value, int startIndex, int count, ArrayLengthMode mode = ArrayLengthMode.Default, Encoding encode = null);
         void Write(string value);
